Only three sounds can be rate-limited today: arrow hits, blade storm shots and tracker shots. Each has its own countdown and its own branch in the play logic. Any other sound that fires in bursts, such as rapid UI clicks, a slow-down cast or the wall sound, plays on every call and can stack into noise. Giving another sound a cooldown means editing code. I want a minimum interval to be assignable to any sound from the inspector. The three existing cooldown settings must keep working exactly as now, and the editor tidy-up should also clean the new settings.

Right now throttling is hand-wired. SoundManager declares three public times, HitCoolDownTime, BladeCoolDownTime and TrackerCoolDownTime. Each has a private countdown partner: hitCoolDownTimeCount, bladeCoolDownTimeCount and tarckerCoolDownTimeCount. Update decrements each counter by Time.deltaTime while it is positive. PlayClip runs an if/else chain over HitArrow, ShootBladeStome and ShootTracker. In each branch it either resets the counter to the configured time and falls through to PlayClipNoCollDown, or it returns without playing. Any other enum value skips the chain and plays every time.

The weakness is that the set of throttled sounds lives in code. Supporting a fourth sound means a new public time, a new private counter, a new Update line and a new branch. Several callers fire often enough to benefit. A tower shooting arrows, the arcane wall and the slow-down skill all go through PlayClip, and so do UI sounds triggered by button and toggle components. None of them can be limited without touching this class. The fix I want is data-driven: a serialized list of per-sound minimum intervals, editable in the inspector.

I keep the three existing public fields. They are serialized on the component, scenes and prefabs already store values for them, and other code may set them. Moving those values into the new list would silently reset them to defaults wherever they are configured. So the three fields stay authoritative for their own sounds. The new list covers every other sound. Its element is a small serializable struct of a key and a time, modelled on EAPair. I call the time field CoolDownTime rather than Time so it cannot be confused with UnityEngine.Time inside the manager.

Keeping the three fields does not require keeping three separate counters. I replace them with one dictionary from Eu_SoundEff to remaining seconds. A helper, TryGetCoolDownTime, reports whether a sound is throttled and with what interval. It checks the three dedicated fields first and then searches CoolDownList linearly, first match wins. That is the same lookup rule PlayClipNoCollDown uses for EAPairList, so the two lists behave alike when they hold duplicates.

The first alternative the code suggests is to copy the existing pattern once more and add a generic fourth branch with its own counter. That does not scale. A single shared counter for "all other sounds" would be wrong anyway: a UI click would block an unrelated slow-down sound. The second alternative is to put a cooldown field inside EAPair itself. That changes the layout of a serialized struct that is hidden from the inspector and rebuilt by CheckEnum. A separate list leaves EAPairList and its stored data untouched, and it is plainly visible to whoever tunes the sounds.

A third option would be timestamps compared against Time.time, which would remove Update's work entirely. I stay with countdowns ticked in Update. That is how the current code measures time, and the behaviour near zero is documented in the comment above the decrements: counters only tick while positive, so they stop at or just below zero, which PlayClip treats as ready. Any test that drives the manager by advancing frames keeps seeing the same timing.

Ticking a dictionary needs some care, because assigning through the indexer while enumerating the dictionary throws. Update first collects the keys whose count is positive into a reusable list, tickingKeys. It then decrements those entries. The "only while positive" rule is unchanged, and the list is reused so Update does not allocate every frame.

PlayClip shrinks to one generic check. If TryGetCoolDownTime finds an interval, it looks up the remaining count. If an entry exists and the count is above zero, it returns. Otherwise it stores the interval and plays. A sound with no dictionary entry counts as ready, just as the old counters started at zero. The old comment saying every other sound plays without throttling becomes false, so it now says that sounds with no cooldown play without throttling. The worked example above the method, about HitCooldownTime 0.1, stays accurate.

Take HitCoolDownTime = 0.1. Under the present lines, HitArrow at time 0 plays and sets hitCoolDownTimeCount to 0.1, and a HitArrow 0.05 seconds later is dropped. Under the new lines the same calls store 0.1 under HitArrow in the dictionary, and the second call sees a positive count and returns. The result is identical. Now take CoolDownList holding one entry, UI_IconClick with 0.2. Today two icon clicks 0.05 seconds apart both play. Afterwards the first plays and stores 0.2, and the second is dropped until Update has brought the count to zero or below.

There are edge cases. A dedicated field set to 0 behaves as now: the count is stored as 0, which is not above zero, so the next call plays. A list entry with a zero or negative time behaves the same way, so it throttles nothing. A list entry naming HitArrow, ShootBladeStome or ShootTracker is never consulted, because the dedicated fields are checked first. PlayClipNoCollDown stays outside the throttle entirely. Callers that bypass cooldowns on purpose, such as the settings view previewing the hit sound, keep doing so.

CheckEnum is the editor tidy-up. Today it rebuilds EAPairList with one entry per value strictly between the min and max sentinels, and it carries over clips and volumes. I extend it to clean CoolDownList by the same logic. Entries whose key falls outside that range are dropped, as are entries for the three sounds with their own fields, entries whose time is not positive, and later duplicates of a key already kept. The surviving entries keep their order, and because the first duplicate is the one kept, the result matches what TryGetCoolDownTime would have used, except where an earlier entry for the same key had a time that was not positive. A small helper, HasOwnCoolDownField, holds the three-sound check.

The header comment at the top describes PlayClip as throttling three sounds with separate countdowns, and CheckEnum as only rebuilding the clip list. Both statements become false, so I rewrite them. The doc comment on HitCoolDownTime speaks of "the blade and tracker pairs below", meaning field-and-counter pairs that no longer exist, so it now refers to the blade and tracker times. Nothing else changes for callers. PlayClip, PlayClipNoCollDown, StopPlay, VolumeChange and CheckEnum keep their signatures. EAPairList and EAPair are untouched, so code that fills the list directly, including tests that add duplicate HitArrow entries, behaves as before.

A test should pin down several things. Two ShootBladeStome calls inside BladeCoolDownTime play once, and a call after enough Update ticks plays again. A sound listed in CoolDownList is throttled by its own interval and does not affect another listed sound. An unlisted sound such as UI_Upgrade plays on every call. PlayClipNoCollDown ignores all counters. After CheckEnum, the list drops a HitArrow entry, a zero-time entry and a second entry for an already kept key, and it keeps the rest in their original order.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects. A singleton set in Awake wraps one AudioSource whose volume follows the
  * player's SoundEffVolume setting and updates when that setting changes. Clips are found by a
- * linear search of EAPairList. PlayClip throttles three frequent sounds with separate countdowns
- * ticked in Update, then hands off to PlayClipNoCollDown. CheckEnum rebuilds the list so it holds
- * one entry per sound value.
+ * linear search of EAPairList. PlayClip throttles the three frequent sounds that have their own
+ * cooldown fields, plus any sound listed in CoolDownList, with one countdown per sound ticked in
+ * Update, then hands off to PlayClipNoCollDown. CheckEnum rebuilds the clip list so it holds one
+ * entry per sound value, and tidies CoolDownList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public float Volume;
 }
 
+/// <summary>
+/// Minimum seconds between plays of one sound, for sounds that have no cooldown field of their own.
+/// </summary>
+[Serializable]
+public struct SoundCoolDown
+{
+    public Eu_SoundEff Key;
+    public float CoolDownTime;
+}
+
 public class SoundManager : MonoBehaviour
 {
 
@@ -27,14 +38,19 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Minimum seconds between HitArrow plays; the blade and tracker pairs below work the same way.
+    /// Minimum seconds between HitArrow plays; the blade and tracker times below work the same way.
     /// </summary>
     public float HitCoolDownTime;
-    float hitCoolDownTimeCount;
     public float BladeCoolDownTime;
-    float bladeCoolDownTimeCount;
     public float TrackerCoolDownTime;
-    float tarckerCoolDownTimeCount;
+    /// <summary>
+    /// Cooldowns for any other sound; the first entry for a key wins, and the three sounds above
+    /// always use their own fields.
+    /// </summary>
+    public List<SoundCoolDown> CoolDownList = new List<SoundCoolDown>();
+    // Remaining seconds per throttled sound; a sound with no entry counts as ready.
+    Dictionary<Eu_SoundEff, float> coolDownCounts = new Dictionary<Eu_SoundEff, float>();
+    List<Eu_SoundEff> tickingKeys = new List<Eu_SoundEff>();
     [HideInInspector]
     public List<EAPair> EAPairList = new List<EAPair>();
     void Awake()
@@ -52,12 +68,15 @@
     {
         // Counters only tick while positive, so they stop at or just below zero, which PlayClip
         // treats as ready.
-        if(hitCoolDownTimeCount>0)
-        hitCoolDownTimeCount -= Time.deltaTime;
-        if (bladeCoolDownTimeCount > 0)
-            bladeCoolDownTimeCount -= Time.deltaTime;
-        if (tarckerCoolDownTimeCount > 0)
-            tarckerCoolDownTimeCount -= Time.deltaTime;
+        // Keys are collected first because the dictionary cannot be written while it is enumerated.
+        tickingKeys.Clear();
+        foreach (KeyValuePair<Eu_SoundEff, float> pair in coolDownCounts)
+        {
+            if (pair.Value > 0)
+                tickingKeys.Add(pair.Key);
+        }
+        foreach (Eu_SoundEff key in tickingKeys)
+            coolDownCounts[key] -= Time.deltaTime;
     }
     public void VolumeChange()
     {
@@ -77,44 +96,54 @@
         Debug.LogError("播放" + eu + "失败");
         return;
     }
+    bool HasOwnCoolDownField(Eu_SoundEff eu)
+    {
+        return eu == Eu_SoundEff.HitArrow || eu == Eu_SoundEff.ShootBladeStome || eu == Eu_SoundEff.ShootTracker;
+    }
+    // Returns false when the sound is not throttled at all.
+    bool TryGetCoolDownTime(Eu_SoundEff eu, out float time)
+    {
+        if (eu == Eu_SoundEff.HitArrow)
+        {
+            time = HitCoolDownTime;
+            return true;
+        }
+        if (eu == Eu_SoundEff.ShootBladeStome)
+        {
+            time = BladeCoolDownTime;
+            return true;
+        }
+        if (eu == Eu_SoundEff.ShootTracker)
+        {
+            time = TrackerCoolDownTime;
+            return true;
+        }
+        foreach (SoundCoolDown cd in CoolDownList)
+        {
+            if (cd.Key == eu)
+            {
+                time = cd.CoolDownTime;
+                return true;
+            }
+        }
+        time = 0;
+        return false;
+    }
     public void PlayClip(Eu_SoundEff eu)
     {
         // With HitCooldownTime 0.1, a hit at time 0 plays and sets the counter to 0.1; hits in the
         // next 0.1 seconds are dropped, not queued.
-        if(eu == Eu_SoundEff.HitArrow)
-        {
-            if (hitCoolDownTimeCount <= 0)
-            {
-                hitCoolDownTimeCount = HitCoolDownTime;
-            }
-            else
+        float coolDownTime;
+        if (TryGetCoolDownTime(eu, out coolDownTime))
+        {
+            float count;
+            if (coolDownCounts.TryGetValue(eu, out count) && count > 0)
             {
                 return;
             }
-        }
-        else if(eu == Eu_SoundEff.ShootBladeStome)
-        {
-            if (bladeCoolDownTimeCount <= 0)
-            {
-                bladeCoolDownTimeCount = BladeCoolDownTime;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if(eu == Eu_SoundEff.ShootTracker)
-        {
-            if (tarckerCoolDownTimeCount <= 0)
-            {
-                tarckerCoolDownTimeCount = TrackerCoolDownTime;
-            }
-            else
-            {
-                return;
-            }
-        }
-        // Every other sound plays without throttling.
+            coolDownCounts[eu] = coolDownTime;
+        }
+        // Sounds with no cooldown play without throttling.
         PlayClipNoCollDown(eu);
     }
 
@@ -149,5 +178,26 @@
             }
             EAPairList.Add(AP);
         }
+
+        // Tidies the cooldown list: drops keys outside the enum range, the three sounds with their
+        // own fields, entries with no positive time and later duplicates, keeping the rest in order.
+        List<SoundCoolDown> oldCoolDowns = CoolDownList;
+        CoolDownList = new List<SoundCoolDown>();
+        foreach (SoundCoolDown cd in oldCoolDowns)
+        {
+            int k = (int)cd.Key;
+            if (k < 1 || k >= (int)Eu_SoundEff.max)
+                continue;
+            if (HasOwnCoolDownField(cd.Key) || cd.CoolDownTime <= 0)
+                continue;
+            bool seen = false;
+            foreach (SoundCoolDown kept in CoolDownList)
+            {
+                if (kept.Key == cd.Key)
+                    seen = true;
+            }
+            if (!seen)
+                CoolDownList.Add(cd);
+        }
     }
 }
